The adapter configuration tests mostly check each step only once: a setting is stored, a start against an unreachable database fails, a restart cancels the running token. A second pass meets different conditions, such as a row already in the table, a file already in use or a token handed out by an earlier restart, and nothing pins down what should happen then. Please cover repeated edits of the same setting, both in the table and in the file, as well as repeated starts and repeated restarts. All present checks must stay as strict as they are, and no production code should change.

The weakness I see is that these checks stop after the first pass. The restart test takes a token, calls Restart once, sees the token cancelled and sees that the next one is live. The unreachable-database test calls InitializeDatabaseAsync once and expects false. The check on GRPC_PORT reads the value "5202" from the table after it has been sent. Each is sound, but each describes a first occurrence only.

The second occurrence is where this kind of code tends to go wrong. Storing a setting that has no row yet is an insert, while storing it again has to find the row and change it. An implementation that only ever adds would satisfy the "5202" check and then fail, or keep the old value, as soon as a user corrects the port. I have no evidence that the service does this; the point is that the lines I am looking at would not reveal it.

For the edit case I want a test of its own rather than more steps in the long terminal scenario. That scenario already mixes the connection pieces, the proxy password and the placeholder, so a failure there takes some untangling. A separate test can put the connection string in the file from the beginning and send only the two settings it is about. I choose GRPC_PORT and GATEWAY_PORT because the sorted key list asserted in the terminal scenario keeps GATEWAY_PORT in the file and leaves GRPC_PORT out of it, so one edit exercises both stores.

The values matter. I send 5202 with 5101, then 5203 with 5102, then 5202 with 5101 again. The first pair adds the GRPC_PORT row, the second has to replace it, and the third returns to a value that was stored before. Suppose storing a known key silently did nothing: the present check, which sends "5202" and reads "5202", passes. In the new test the second pair expects "5203" from the table and would get "5202", so it fails on exactly the edit that was lost.

After each pair I check four things: the live configuration, the table row, the file's GATEWAY_PORT, and that GRPC_PORT has not slipped into the file. Then I start twice from the same path and expect the latest pair both times. Looking only at the live configuration would be too weak, since it could hold the new value in memory while the stored one is stale. The first of the two starts could also disturb something that only the next one reads, which is why one start per edit is not enough.

Reading one row from the table is now needed in several tests, so I want a small private helper for it. The block that reads GRPC_PORT and PROXY_PASSWORD can use it too. One detail needs care: the present code dereferences the found entity with the null-forgiving operator, so a missing row fails the test. If the helper returned null instead, the NotEqual check on the proxy password would pass with no row at all. The helper therefore keeps the same dereference, and both checks stay as strict as they are. It does open a unit of work per read instead of sharing one, which costs little here.

The test about settings that start out in the file ends with a second start that gives "5202" for GRPC_PORT and the table's own CLIENT_SERVICE_URL. I add one more start from the same path. By then the split between file and table is finished, so the file should still lack GRPC_PORT and both values should equal those of the previous start. I compare with the previous start rather than repeating the literals, because the literals are already asserted just above. I also compare GRPC_PORT with its table row, so the value is shown to come from storage.

I considered comparing the whole text of the file between those starts and decided against it. The connection string may well be written with an encrypted part that differs each time it is produced, and a test that fails on that would say nothing about settings. Comparing keys and values is the claim I actually want to make.

For the unreachable database the useful repetition is a new ConfigBase over the same path, because that is what a real next start does. Calling the method again on the same object would skip the question of whether the failed start damaged the file. So the path gets its own variable and a loop runs the start twice, expecting false each time. I also assert that CONFIGURATION_PORT is still "5201": the test name says the adapter stays in configuration mode, and the port for that mode is presumably what it needs most.

The cost there is small. Port 1 on the loopback normally refuses at once, and the Timeout=2 in the connection string bounds the connect wait for each attempt, so even a slow environment adds only a short delay. The test still needs no database of its own, and it keeps its place near the end, so the header's remark about the last two tests stays true.

For the restart test, I keep the token obtained after the first Restart in a variable, check that it is live, call Restart again and expect it cancelled with another live one behind it. Today a service that cancelled only its very first token would pass: the first token is cancelled and the next reads as not cancelled. With the second call that same service fails, because the second token stays live when it should be cancelled. That matters since an adapter may be reconfigured any number of times in one process.

The header comment deserves a sentence explaining why things are done twice, otherwise the loops look redundant and somebody may simplify them away. The new edit test follows the same convention as its database neighbours, returning early when there is no connection string and resetting first. What I cannot settle by reasoning alone is whether the service accepts an edit with no database pieces in it; it probably does, but that has to be confirmed by running the test against a database.

@@ -4,7 +4,8 @@
  * early when TRANSIT_TEST_DB is unset, then calls ResetAsync; this is why the class sits in the
  * non-parallel AdapterDb collection. ConfigurationServiceBase writes the settings and ConfigBase
  * reads the file. App.InitializeDatabaseAsync joins file and table at start. The last two tests
- * need no database at all.
+ * need no database at all. Edits, starts and restarts are also repeated on purpose: the second
+ * one meets a stored row, a file already used or a token handed out by the first.
  */
 using CYRIBEX.TransitAgent.Adapter;
 using CYRIBEX.TransitAgent.Adapter.Configuration;
@@ -52,12 +53,9 @@
         // DB_CONNECTION_STRING, LOG_DIR is added, and GRPC_PORT and PROXY_PASSWORD go to the table
         // instead; Order() sorts the keys, so the expected array must be listed in sorted order.
         Assert.Equal(new[] { CONFIGURATION_PORT, DB_CONNECTION_STRING, GATEWAY_PORT, LOG_DIR }, file.Keys.Order());
-        using (var unitOfWork = AdapterTestDb.CreateUnitOfWork(config))
-        {
-            Assert.Equal("5202", (await unitOfWork.ConfigRepository.GetEntityAsync(e => e.Key == GRPC_PORT))!.Value);
-            // The proxy password is in the table, but not as the plain text that was sent.
-            Assert.NotEqual("p@ss", (await unitOfWork.ConfigRepository.GetEntityAsync(e => e.Key == PROXY_PASSWORD))!.Value);
-        }
+        Assert.Equal("5202", await StoredValueAsync(config, GRPC_PORT));
+        // The proxy password is in the table, but not as the plain text that was sent.
+        Assert.NotEqual("p@ss", await StoredValueAsync(config, PROXY_PASSWORD));
 
         // "Encrypted" sent back for a secret keeps it; the settings page shows it as "Encrypted".
         await service.UpdateConfigAsync(config, new Dictionary<string, string>
@@ -93,6 +91,43 @@
     }
 
     [Fact]
+    public async Task Setting_edited_again_replaces_its_earlier_value_and_the_latest_one_comes_back_on_every_restart()
+    {
+        if (AdapterTestDb.ConnectionString == null) return;
+        await AdapterTestDb.ResetAsync();
+        // The connection string is in the file from the beginning, so the edits below carry only
+        // the two settings they are about: GRPC_PORT lives in the table, GATEWAY_PORT in the file.
+        var path = AdapterTestDb.WriteConfig(JsonConvert.SerializeObject(new Dictionary<string, string>
+        {
+            [CONFIGURATION_PORT] = "5201", [GATEWAY_PORT] = "5100", [DB_CONNECTION_STRING] = AdapterTestDb.ConnectionString
+        }));
+        var service = new ConfigurationServiceBase(5, "Тест", "Test", null, AdapterTestDb.CreateUnitOfWork);
+        var args = new ApplicationServiceArgs { ConfigurationService = service, ConfigUnitOfWorkFactory = AdapterTestDb.CreateUnitOfWork };
+        var config = new ConfigBase(path);
+        Assert.True(await App.InitializeDatabaseAsync(config, args));
+
+        // The first edit adds the GRPC_PORT row, the second must replace it, and the third goes
+        // back to a value that was stored before.
+        foreach (var (grpcPort, gatewayPort) in new[] { ("5202", "5101"), ("5203", "5102"), ("5202", "5101") })
+        {
+            await service.UpdateConfigAsync(config, new Dictionary<string, string> { [GRPC_PORT] = grpcPort, [GATEWAY_PORT] = gatewayPort });
+            Assert.Equal((grpcPort, gatewayPort), (config[GRPC_PORT], config[GATEWAY_PORT]));
+            Assert.Equal(grpcPort, await StoredValueAsync(config, GRPC_PORT));
+            var file = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path))!;
+            Assert.Equal(gatewayPort, file[GATEWAY_PORT]);
+            Assert.False(file.ContainsKey(GRPC_PORT));
+
+            // Two starts in a row: the first must not disturb what the second one reads.
+            for (var start = 0; start < 2; start++)
+            {
+                var restarted = new ConfigBase(path);
+                Assert.True(await App.InitializeDatabaseAsync(restarted, args));
+                Assert.Equal((grpcPort, gatewayPort), (restarted[GRPC_PORT], restarted[GATEWAY_PORT]));
+            }
+        }
+    }
+
+    [Fact]
     public async Task Settings_of_the_file_beyond_the_file_keys_are_stored_at_first_start_and_the_table_keeps_its_own()
     {
         if (AdapterTestDb.ConnectionString == null) return;
@@ -125,6 +160,13 @@
         // GRPC_PORT moved from the file into the table at the first start; CLIENT_SERVICE_URL
         // keeps the table's 5211, not the file's 5210.
         Assert.Equal(("5202", "http://127.0.0.1:5211/"), (restarted[GRPC_PORT], restarted[CLIENT_SERVICE_URL]));
+        Assert.Equal(restarted[GRPC_PORT], await StoredValueAsync(restarted, GRPC_PORT));
+
+        // One more start finds file and table already split and gives the same values.
+        var restartedAgain = new ConfigBase(path);
+        Assert.False(restartedAgain.ContainsKey(GRPC_PORT));
+        Assert.True(await App.InitializeDatabaseAsync(restartedAgain, args));
+        Assert.Equal((restarted[GRPC_PORT], restarted[CLIENT_SERVICE_URL]), (restartedAgain[GRPC_PORT], restartedAgain[CLIENT_SERVICE_URL]));
     }
 
     [Fact]
@@ -133,12 +175,19 @@
         // The test relies on nothing listening on port 1 of the loopback; Timeout=2 caps Npgsql's
         // connect wait at two seconds, so the failure comes fast, and no TRANSIT_TEST_DB is
         // needed.
-        var config = new ConfigBase(AdapterTestDb.WriteConfig(
-            """{"CONFIGURATION_PORT":"5201","DB_CONNECTION_STRING":"Host=127.0.0.1;Port=1;Database=x;Username=x;Password=x;Timeout=2"}"""));
+        var path = AdapterTestDb.WriteConfig(
+            """{"CONFIGURATION_PORT":"5201","DB_CONNECTION_STRING":"Host=127.0.0.1;Port=1;Database=x;Username=x;Password=x;Timeout=2"}""");
         var service = new ConfigurationServiceBase(5, "Тест", "Test");
-        // An unreachable database makes InitializeDatabaseAsync return false rather than throw.
-        Assert.False(await App.InitializeDatabaseAsync(config,
-            new ApplicationServiceArgs { ConfigurationService = service, ConfigUnitOfWorkFactory = AdapterTestDb.CreateUnitOfWork }));
+        var args = new ApplicationServiceArgs { ConfigurationService = service, ConfigUnitOfWorkFactory = AdapterTestDb.CreateUnitOfWork };
+        // The second start reads the file as the failed first one left it.
+        for (var start = 0; start < 2; start++)
+        {
+            var config = new ConfigBase(path);
+            // An unreachable database makes InitializeDatabaseAsync return false rather than throw.
+            Assert.False(await App.InitializeDatabaseAsync(config, args));
+            // Configuration mode still needs the port that the file gives.
+            Assert.Equal("5201", config[CONFIGURATION_PORT]);
+        }
     }
 
     [Fact]
@@ -150,6 +199,19 @@
         var running = service.GetToken();
         service.Restart();
         Assert.True(running.IsCancellationRequested);
+        var next = service.GetToken();
+        Assert.False(next.IsCancellationRequested);
+
+        // A second Restart must treat the token handed out by the first one the same way.
+        service.Restart();
+        Assert.True(next.IsCancellationRequested);
         Assert.False(service.GetToken().IsCancellationRequested);
     }
+
+    // Reads a setting straight from the config table; a missing row fails the calling test.
+    private static async Task<string?> StoredValueAsync(ConfigBase config, string key)
+    {
+        using var unitOfWork = AdapterTestDb.CreateUnitOfWork(config);
+        return (await unitOfWork.ConfigRepository.GetEntityAsync(e => e.Key == key))!.Value;
+    }
 }
